The loop list only handles rows that are all as high as the cell template: every position, the content size and scroll-to-index assume the template height. Lists whose rows differ, such as chat lines, expanded entries or section headers, cannot use it. Lua callers need to give individual data indexes their own heights with SetCellHeight, SetCellHeights and ClearCellHeights. Placement, content size, scrolling, scroll-to-index and reused cells should all respect those heights. Setting a height from an onCellUpdate listener, after measuring the row's content, must work safely. Lists that set no heights must behave exactly as today.

Today every height question goes through CellHeightAtIndex, and it ignores its index. It returns the rect height of the cell template, and its own comment says every cell is a copy of that template and as high as it. The signature already takes an index, so per-row heights were clearly expected, but nothing can supply them. The position of a row is also worked out from scratch in four places. OnScrollToIndex and UpdateCellForIndex each sum heights and spacing from index 0 up to the target. UpdateContentSize sums over the whole list. FillCells keeps its own running total. For a fixed height those loops only cost time. With per-index heights they must all agree, and a loop from zero on every placed cell is wasted work that grows with the list.

I want one source of truth for where a row starts. The plan is a cache of row tops, an array of totalCount + 1 floats. Entry i holds the distance from the content's top edge to the top of row i. The last entry holds the end of the list with the spacing after the last row. CellTopAtIndex reads from it and rebuilds it when it is stale. The heights live in a dictionary keyed by data index. CellHeightAtIndex returns the stored height when there is one and the template height otherwise. A dictionary suits this better than a list because a caller may give a height to only a few rows, such as headers, and leave the rest to the template.

The cache can go stale in several ways, and I check each one. A height set or cleared marks it dirty. UpdateContents marks it dirty because the count changes the array length. InitLoopScrollView marks it dirty because a new template changes the default height. spacingHeight is a public field and padding is serialized, and Lua may change either without telling us. The old loops always read the current values, so I also record the spacing and padding.top used to build the cache. CellTopAtIndex compares them to the current values and rebuilds on any difference. That keeps today's behaviour for a caller who tweaks spacing at runtime. Changing the template's own RectTransform size at runtime is probably not done anywhere, so I do not watch it.

With the cache in place, OnScrollToIndex takes the row's top straight from CellTopAtIndex(index). Its index is already clamped to 0..max(totalCount − 1, 0), and the cache always has at least one entry, padding.top for an empty list. UpdateContentSize becomes the end entry minus one spacing plus padding.bottom, or padding.vertical for an empty list. The end entry is padding.top plus all heights plus totalCount spacings, so dropping one spacing and adding the bottom padding gives exactly the old sum. FillCells loops over indexes as before and stops at the same condition, the row top passing the bottom of the visible rect. It reads each top from the cache instead of carrying a total. I leave the start of that loop at zero. A binary search for the first visible row would be faster, but it relies on tops rising with the index, and nothing stops a caller from using a negative spacingHeight.

A reused cell needs more than a new position. Rows are anchored to a point at the content's top centre, so the cell's sizeDelta is its size. A cell that showed a tall row and is reused for a short one would keep its old height. UpdateCellForIndex therefore sets sizeDelta.y to the row's height before it calls the listeners. For lists without custom heights that is the template's rect height. For an ordinary template anchored to a point it equals the sizeDelta the copy already has, so nothing moves. A template built with stretched anchors used to keep its stale sizeDelta and now gets the template's rect height. I think that is the correct result.

The public surface is three methods that Lua calls by name. SetCellHeight(index, height) stores one height, treating a negative value as 0. SetCellHeights(heights) replaces all stored heights with an array for indexes 0 upward and lays out once, which suits a caller that knows every row up front. ClearCellHeights returns every row to the template height. Each of them ends in a full relayout: the content size again, every shown cell released, then FillCells. That is exactly what UpdateContents already does after setting the count, so I move that sequence into a private RefreshLayout and call it from both. A height change at index k moves every row after k, so re-placing only the changed row would leave the others overlapping.

SetCellHeight also returns early in a few cases. A negative index does nothing. A height equal to the stored one does nothing, which matters for the listener case below. An index at or beyond totalCount is stored but triggers no relayout, since no such row is on screen. It will take effect when UpdateContents grows the list.

The hard case is the one callers will reach for first: an onCellUpdate listener fills the row, measures its text, and sets the height. That listener runs inside UpdateCellForIndex, inside FillCells. A nested relayout there would run a second FillCells in the middle of the first. The inner pass would rebuild and replace cellsLinkList while the outer pass still holds its own spare list, and the two could hand the same cell to two indexes. So FillCells becomes a thin wrapper that raises a filling flag and runs the old body, which is now PlaceVisibleCells, inside try/finally. Heights set while the flag is up only mark the cache dirty and record that a layout is pending. When the pass ends the wrapper clears the pending mark and runs RefreshLayout once. Rows placed later in the same pass already read the rebuilt cache, and the relayout fixes the rows before them. The second pass calls the listeners again. If they report the same heights, the unchanged-height check stops there. The finally block keeps the flag from staying up if a listener throws.

A worked example helps. Take a template of height 100, spacingHeight 10 and a zero padding. Today row 3 starts 330 below the top and four rows need content of 4·100 + 3·10 = 430. After SetCellHeight(1, 200), the tops become 0, 110, 320 and 430, with an end entry of 540. The content becomes 540 − 10 + 0 = 530, which is 100 + 200 + 100 + 100 plus three spacings. Scrolling to index 2 now brings the content to 320, or less if the view cannot go that far, where it went to 220 before.

A second example: with no heights set and a list of 100 rows, every cached top is padding.top + i·(100 + spacing), the same as the old loops. So the content height, the visible rows and the min and max indexes stay the same. The existing expectations on this list should hold unchanged: indexes 95 to 99 at the bottom, 50 to 54 after scrolling to 50, 0 to 4 at the top, and no cells once the count is zero.

GetMinIndex and GetMaxIndex still assume the shown rows are a contiguous run starting at the first node. FillCells still sorts the list into index order, and the visible rows of a variable-height list are still a contiguous run, so they stay correct. ReuseCells needs no change because it reads each cell's Top and Bottom, and UpdateCellForIndex now sets those from the cache.

I reset stored heights in InitLoopScrollView. Heights are keyed by data index of a particular list, and loading a new template starts a new list. Heights beyond a shrunken count stay stored, since the same data may grow back. A caller reusing the view for unrelated data can call ClearCellHeights or SetCellHeights.

Tests should cover several cases. A content height with one custom row, matching the sum above. Scroll-to-index landing on the cached top. A reused cell taking the new row's height. Heights set from inside onCellUpdate settling after one extra pass without cells doubling up. A change to spacingHeight with no other call still showing in the next layout. And unchanged results for a list that never sets a height.

@@ -34,6 +34,17 @@
 		private string cellBasePath;
         //容器索引区间
         private LinkedList<UILoopScrollViewCell> cellsLinkList;
+		//Heights given to single data indexes; every other index is as high as the cell template.
+		private Dictionary<int, float> cellHeights = new Dictionary<int, float>();
+		//Distance from the content's top edge to the top of each data index's cell; the last entry is the list's end.
+		private float[] cellTops = new float[0];
+		//Whether cellTops has to be built again, and the spacing and top padding it was built with.
+		private bool cellTopsDirty = true;
+		private float cellTopsSpacing;
+		private int cellTopsPaddingTop;
+		//Whether cells are being placed now, and whether a height set meanwhile asks for another layout.
+		private bool fillingCells;
+		private bool layoutPending;
 		//显示数量
 		private int totalCount;
 		//是否创建多余的一个Cell
@@ -89,6 +100,9 @@
 			ClearCells();
 			cellBasePath = szCellBase;
 			cellBase = Resources.Load<GameObject>(szCellBase);
+			//A new template starts a new list: every cell is as high as the template again.
+			cellHeights.Clear();
+			cellTopsDirty = true;
 		}
         //绑定ScrollRect组件中的onValueChanged事件
         public void OnScrollPosChanged(Vector2 scrollPos)
@@ -107,9 +121,7 @@
         public void OnScrollToIndex(float nPos)
         {
 	        int index = Mathf.Clamp((int)nPos, 0, Mathf.Max(totalCount - 1, 0));
-	        float top = padding.top;
-	        for (int i = 0; i < index; i++)
-		        top += CellHeightAtIndex(i) + spacingHeight;
+	        float top = CellTopAtIndex(index);
 	        RectTransform view = cachedScrollRect.viewport != null ? cachedScrollRect.viewport : cachedRectTransform;
 	        RectTransform content = cachedScrollRect.content;
 	        float most = Mathf.Max(content.rect.height - view.rect.height, 0f);
@@ -141,7 +153,7 @@
 			return cell;
 		}
         //更新指定Cell的索引数据到列表
-        //Places the cell at its index and hands it to the listeners; the cell id is its place among the
+        //Places and sizes the cell at its index and hands it to the listeners; the cell id is its place among the
         //content's children, so a listener finds the cell object by it.
         private void UpdateCellForIndex(UILoopScrollViewCell cell, int index)
 		{
@@ -150,12 +162,12 @@
 			cell.gameObject.SetActive(cell.IsActive);
 			if (!cell.IsActive)
 				return;
-			float top = padding.top;
-			for (int i = 0; i < index; i++)
-				top += CellHeightAtIndex(i) + spacingHeight;
+			float top = CellTopAtIndex(index);
 			cell.Height = CellHeightAtIndex(index);
 			cell.Top = new Vector2(0f, -top);
 			cell.Bottom = new Vector2(0f, -(top + cell.Height));
+			//A reused cell takes the height of its new index.
+			cell.CellRectTransform.sizeDelta = new Vector2(cell.CellRectTransform.sizeDelta.x, cell.Height);
 			cell.CellRectTransform.anchoredPosition = cell.Top;
 			onCellUpdate.Invoke(index, cell.transform.GetSiblingIndex());
 		}
@@ -180,32 +192,83 @@
 		//更新容器大小
 		private void UpdateContentSize()
 		{
-			float height = padding.vertical;
-			for (int i = 0; i < totalCount; i++)
-				height += CellHeightAtIndex(i) + (i > 0 ? spacingHeight : 0f);
+			//The end of the list without the spacing after the last cell, then the bottom padding.
+			float height = totalCount > 0 ? CellTopAtIndex(totalCount) - spacingHeight + padding.bottom : padding.vertical;
 			RectTransform content = cachedScrollRect.content;
 			content.sizeDelta = new Vector2(content.sizeDelta.x, height);
 		}
 		//根据数据索引获取Cell条目的高度
-		//Every cell is a copy of the one template, as high as it.
+		//An index given its own height (SetCellHeight/SetCellHeights) keeps it; every other cell is a copy of
+		//the one template, as high as it.
 		private float CellHeightAtIndex(int index)
 		{
+			float height;
+			if (cellHeights.TryGetValue(index, out height))
+				return height;
 			return ((RectTransform)cellBase.transform).rect.height;
+		}
+		//The distance from the content's top edge to the top of the cell of data index index; index totalCount
+		//gives the end of the list, the spacing after the last cell included.
+		private float CellTopAtIndex(int index)
+		{
+			if (cellTopsDirty || cellTops.Length != totalCount + 1 || cellTopsSpacing != spacingHeight || cellTopsPaddingTop != padding.top)
+				RebuildCellTops();
+			return cellTops[Mathf.Clamp(index, 0, totalCount)];
+		}
+		private void RebuildCellTops()
+		{
+			if (cellTops.Length != totalCount + 1)
+				cellTops = new float[totalCount + 1];
+			float top = padding.top;
+			for (int i = 0; i < totalCount; i++)
+			{
+				cellTops[i] = top;
+				top += CellHeightAtIndex(i) + spacingHeight;
+			}
+			cellTops[totalCount] = top;
+			cellTopsSpacing = spacingHeight;
+			cellTopsPaddingTop = padding.top;
+			cellTopsDirty = false;
 		}
         //通过更新Cell索引来刷新循环列表--slua通过这个函数来刷新数据
         public void UpdateContents(int listSize)
 		{
 			totalCount = listSize;
+			cellTopsDirty = true;
+			RefreshLayout();
+		}
+		//Sizes the content again and lays every shown cell out anew at the present heights.
+		private void RefreshLayout()
+		{
 			UpdateContentSize();
-			//The data changed: every cell shown takes its index again.
+			//The data or the heights changed: every cell shown takes its index again.
 			foreach (UILoopScrollViewCell cell in cellsLinkList)
 				cell.IsActive = false;
 			FillCells();
 		}
 		//填充容器
+		//Places the visible cells; a height set meanwhile (from an onCellUpdate listener) moves the cells after
+		//its index, so the list is laid out once more when this pass is done.
+		private void FillCells()
+		{
+			fillingCells = true;
+			try
+			{
+				PlaceVisibleCells();
+			}
+			finally
+			{
+				fillingCells = false;
+			}
+			if (layoutPending)
+			{
+				layoutPending = false;
+				RefreshLayout();
+			}
+		}
 		//Every index in the visible rect gets a cell: a put-aside one first, else a new one; the cells left
 		//over are hidden. The list keeps the shown cells in index order, the hidden ones after them.
-		private void FillCells()
+		private void PlaceVisibleCells()
 		{
 			UpdateVisibleRect();
 			List<UILoopScrollViewCell> spare = new List<UILoopScrollViewCell>();
@@ -214,9 +277,9 @@
 				if (!cell.IsActive)
 					spare.Add(cell);
 			}
-			float top = padding.top;
-			for (int index = 0; index < totalCount && -top > visibleRect.yMin; index++)
-			{
+			for (int index = 0; index < totalCount && -CellTopAtIndex(index) > visibleRect.yMin; index++)
+			{
+				float top = CellTopAtIndex(index);
 				float height = CellHeightAtIndex(index);
 				if (-(top + height) < visibleRect.yMax && !CheckExist(index))
 				{
@@ -228,7 +291,6 @@
 					else
 						CreateCellForIndex(index);
 				}
-				top += height + spacingHeight;
 			}
 			foreach (UILoopScrollViewCell cell in spare)
 			{
@@ -282,6 +344,56 @@
 			cachedScrollRect.verticalNormalizedPosition = 0f;
 			OnScrollPosChanged(cachedScrollRect.normalizedPosition);
 		}
+		/// <summary>
+		/// Gives the cell of data index index its own height instead of the template's; a negative height counts
+		/// as 0. The content and the cells shown are laid out again at once, or right after the cells being
+		/// placed now when called from an onCellUpdate listener.
+		/// </summary>
+		public void SetCellHeight(int index, float height)
+		{
+			if (index < 0)
+				return;
+			height = Mathf.Max(height, 0f);
+			float old;
+			if (cellHeights.TryGetValue(index, out old) && old == height)
+				return;
+			cellHeights[index] = height;
+			cellTopsDirty = true;
+			if (index < totalCount)
+				RequestLayout();
+		}
+		/// <summary>
+		/// Gives data indexes 0 to heights.Length - 1 the heights in order, dropping every height set before,
+		/// and lays the list out once.
+		/// </summary>
+		public void SetCellHeights(float[] heights)
+		{
+			cellHeights.Clear();
+			if (heights != null)
+			{
+				for (int i = 0; i < heights.Length; i++)
+					cellHeights[i] = Mathf.Max(heights[i], 0f);
+			}
+			cellTopsDirty = true;
+			RequestLayout();
+		}
+		/// <summary>
+		/// Drops every height set, so all cells are as high as the template again.
+		/// </summary>
+		public void ClearCellHeights()
+		{
+			cellHeights.Clear();
+			cellTopsDirty = true;
+			RequestLayout();
+		}
+		//Lays the list out now, or once the cells being placed now are done.
+		private void RequestLayout()
+		{
+			if (fillingCells)
+				layoutPending = true;
+			else
+				RefreshLayout();
+		}
 		//根据数据索引获取Cell条目的父路径
 		private string CellBaseParentPath()
 		{
